A logged entry spawn can only be consumed as one line of text. Code that goes through a match log cannot ask the event where the entry appeared, what kind it was, whose it was or which source produced it, short of parsing the log line. That line also misleads: a spawn without a player reads "by player -1".

Make the recorded values readable, allow checking a spawn against a given player or source, and word playerless spawns plainly. An event not yet filled should not claim a player. Lines for player spawns, saved logs and existing callers must stay as they are.

The event holds five private fields: coordinates, spawnerId, source, spawnSourceId and attachmentType. The public members around them, such as IsShared, describe the event as a category, not the spawn itself. The only place I see the values come together for a consumer is the string that CreateLog returns. Anything that wants to count the spawns of one player, or find what a certain source produced, has to take that sentence apart again, which breaks as soon as somebody rewords it.

The second problem sits in the constructor. It reduces the spawner to an int, using MatchPlayerId when there is a player and a bare -1 when there is none. The comment there admits the result: the log says "by player -1". The -1 is a marker and not a player, but nothing in the type says so apart from the class summary and that comment, and CreateLog prints it like any other id. Once the id becomes readable from outside, that matters more, because every consumer would have to know the marker and repeat the comparison.

So I want the marker to have a name inside the class and one public question, HasSpawner, that hides it. The raw SpawnerId stays available with its documented -1, since tools that group by id may well want the number. I considered exposing a nullable int instead, which would be tidy for consumers, but the stored value is an int with -1, the class summary already documents that, and a second representation would need converting in both directions for little gain.

For the other values I add plain read-only properties over the existing fields. Turning the fields into auto-properties with private setters would also work, but it would touch every assignment, including the ones that probably restore the fields from a saved log, and would buy nothing. Keeping the fields leaves reading and writing alone. The saved form very probably contains the spawner id as it stands, so the marker must remain exactly -1; naming it does not alter its value.

Two questions deserve methods and not only properties. IsSpawnedBy takes a SuperSpellPlayer and applies the same MatchPlayerId reduction as the constructor, so consumers do not have to know how a player maps to an id. It returns false for a null player, and false for a playerless spawn even if the player passed in happens to carry -1 as its id. IsFromSource compares the source and its id together. The log line prints those two as a pair, and the same number could probably occur under different sources, so comparing the id alone would be an easy mistake.

Take a spawn with a null spawner and a source id of 7. Today spawnerId becomes -1 and the line contains "by player -1 from", then the source and "(7)". With the new code spawnerId is still -1, HasSpawner is false, and the same part reads "without a player from", again followed by the source and "(7)". For a spawner whose MatchPlayerId is 2, both versions give "by player 2" in the same position, HasSpawner is true, and IsSpawnedBy answers true for that player and false for one whose id is 3.

There is one more case to settle. The parameterless constructor sets nothing before the fields are filled, so spawnerId starts at 0 today, and 0 may be a real player id. With HasSpawner in place, an unfilled event would claim to have a spawner. Initialising the field to the marker fixes that: such an event says "without a player" where it now says "by player 0". The recording constructor overwrites the field in either case, so events logged from the game are not affected by the initialiser.

SpawnGridEntryCommand constructs the event with coordinates, spawner, source, source id and attachment type and hands it to the logger. The constructor signature does not move, so that call compiles and records the same values. What still has to be checked is whether anything compares or parses the old "by player -1" wording; I think it unlikely, but a search for that text is cheap. The constructor comment quoting it becomes wrong and has to be reworded as well.

Tests should pin both wordings, with the player line compared in full against the present text. They should also check that SpawnerId is -1 and HasSpawner false for a null spawner and for a fresh unfilled event, that IsSpawnedBy(null) is false even on a playerless spawn, and that IsFromSource fails when only one of its two arguments matches. A write and read round trip comparing all five properties would confirm that restored events answer just as freshly recorded ones do.

@@ -15,11 +15,16 @@
 {
     /// <summary>
     /// Records an entry spawned on the grid: where, by whom (match player id, -1 for none), from which source and of which kind.
+    /// The recorded values can be read and matched directly, without parsing the text from CreateLog.
     /// </summary>
     public class EntrySpawnEvent : IMatchLogEvent
     {
+        // Stored in place of a player id when no player spawned the entry. Serialize writes it as
+        // it stands, so the value must not change.
+        private const int NoSpawnerId = -1;
+
         private GridCoordinates coordinates;
-        private int spawnerId;
+        private int spawnerId = NoSpawnerId;
         private ESpawnSources source;
         private int spawnSourceId;
         private EAttachmentTypes attachmentType;
@@ -32,6 +37,21 @@
 
         public bool IsShared => true;
 
+        public GridCoordinates Coordinates => coordinates;
+
+        /// <summary>
+        /// Match player id of the spawner, -1 when <see cref="HasSpawner"/> is false.
+        /// </summary>
+        public int SpawnerId => spawnerId;
+
+        public bool HasSpawner => spawnerId != NoSpawnerId;
+
+        public ESpawnSources Source => source;
+
+        public int SpawnSourceId => spawnSourceId;
+
+        public EAttachmentTypes AttachmentType => attachmentType;
+
         public EntrySpawnEvent()
         {
         }
@@ -39,17 +59,34 @@
         public EntrySpawnEvent(GridCoordinates coordinates, SuperSpellPlayer spawner, ESpawnSources source, int spawnSourceId, EAttachmentTypes attachmentType)
         {
             this.coordinates = coordinates;
-            // A null spawner is stored as -1, so an entry spawned with no player logs as "by
-            // player -1".
-            spawnerId = spawner != null ? spawner.MatchPlayerId : -1;
+            // A null spawner is stored as NoSpawnerId, so an entry spawned with no player logs as
+            // "without a player".
+            spawnerId = spawner != null ? spawner.MatchPlayerId : NoSpawnerId;
             this.source = source;
             this.spawnSourceId = spawnSourceId;
             this.attachmentType = attachmentType;
         }
 
+        /// <summary>
+        /// Whether the given player spawned the entry. Always false for an entry spawned with no player.
+        /// </summary>
+        public bool IsSpawnedBy(SuperSpellPlayer player)
+        {
+            return player != null && HasSpawner && spawnerId == player.MatchPlayerId;
+        }
+
+        /// <summary>
+        /// Whether the entry came from the given source. Both the source and its id have to match.
+        /// </summary>
+        public bool IsFromSource(ESpawnSources source, int spawnSourceId)
+        {
+            return this.source == source && this.spawnSourceId == spawnSourceId;
+        }
+
         public string CreateLog()
         {
-            return $"Spawned {attachmentType} at {coordinates} by player {spawnerId} from {source} ({spawnSourceId})";
+            string spawnerText = HasSpawner ? $"by player {spawnerId}" : "without a player";
+            return $"Spawned {attachmentType} at {coordinates} {spawnerText} from {source} ({spawnSourceId})";
         }
 
         public void Serialize(BinaryWriter writer)
